The LS-64X supply can be given ramp segments, but nothing reads them back. To check what a segment on the instrument holds, a caller must send a raw query string, split the reply and parse the numbers. Doing that by hand is easy to get wrong on PCs whose locale uses a comma as the decimal separator. The class should read back one segment, or a run of consecutive segments, as current and ramp rate in A and A/s. The parsing should behave the same on every locale, matching how the output limits are read today.

The class handles ramp segments in one direction only. `ConfigureRampSegment` writes "RSEGS segment,current,rate" through the private `Write` helper, which formats with invariant culture. `RampSegmentsEnabled` reads and writes the on/off switch. No member reads a segment's current or rate back. The other settings in this class each have a way to read them: `CurrentRampRate`, `SetCurrent` and `ProgrammingMode` all have getters, and the output limits have `GetOutputLimits`. Ramp segments are the only configuration a caller can write but not read.

Today a caller who wants to check a segment has one option: the public `Query(string)` overload. It returns the raw reply text. The caller then splits on the comma and converts each field. The tempting `double.Parse` uses the current culture. On a machine that formats numbers with a comma, a reply like "10.5" is then read with the wrong separator. It either parses to the wrong number or throws, depending on the culture. The class already protects `GetOutputLimits` against this by passing `CultureInfo.InvariantCulture`, so callers should not have to repeat that protection themselves.

The private generic `Query<T>(string fmt, params object[] args)` already accepts format arguments and formats them with invariant culture. No member passes any arguments to it today. A query that carries a segment index fits it exactly: `Query<string>("RSEGS? {0}", segment)` produces "RSEGS? 2" for segment 2 on any locale. I will use that helper instead of building the string with a plain `string.Format`.

The reply needs to be turned into numbers. `GetOutputLimits` already splits a "current,rate" reply on the comma and converts fields 0 and 1 with invariant culture into a two-element `double[]`. A segment reply has the same shape, so I will move that split and convert into one private static helper that both members call. Copying the four lines into a second method would risk the two parsers drifting apart, for example if one is later changed to trim whitespace and the other is not. With one helper, a fix to that parsing applies to both.

Moving `GetOutputLimits` onto the helper must not change anything a caller sees. The helper splits on ',' and indexes [0] and [1], just as the current lines do. So "70.1,10" still gives [70.1, 10]. A reply with only one field still throws `IndexOutOfRangeException`, and any fields after the second are still ignored. The comment above the call keeps stating exactly that, so it stays true. `CurrentLimit` reads index 0 of that array and behaves the same as before.

For the return type of the new single-segment read, I considered out parameters or a small struct. The class already returns the limits as a `double[]` with index 0 as current and index 1 as rate, and `CurrentLimit` depends on that layout. Returning segments the same way keeps the class consistent: anyone who knows how to read the limits array already knows how to read a segment. The field order also matches what `ConfigureRampSegment` sends, with current first and rate second, so a written segment can be compared with the value read back.

I am assuming the instrument replies to "RSEGS? n" with "current,rate", in the same order the write uses. This is probably right given how LIMIT and LIMIT? mirror each other. It still has to be checked against the instrument's command reference before anyone relies on it. If the reply also echoed the segment index, the helper would read the wrong fields, so this check matters.

A caller who verifies a whole ramp usually wants every segment, not one. I will add a second method that takes a first segment and a count. It calls the single read once per segment, in ascending order, and returns one pair per segment. The sends are sequential on the same communicator, in the same way every other member issues its queries. I will not guess a maximum segment count: nothing in this class states one, and the instrument will reject an index it does not support.

The edge cases of the multi-segment read are simple. A count of zero returns an empty array and sends nothing. A negative count has no sensible meaning, and `new double[count][]` would throw an `OverflowException` that says nothing about the argument. So I check it first and throw `ArgumentOutOfRangeException` naming `count`. I do not validate `firstSegment`, for the same reason `ConfigureRampSegment` does not validate its segment: the instrument decides which indices are valid. A malformed reply partway through the run throws from the helper and stops the loop, so the caller never gets a partly filled array.

Here is one example. Take segment 2, with the instrument answering "10.5,0.1". Today there is no member for this. A caller's own `double.Parse("10.5")` on a comma-decimal culture does not yield 10.5. With the new method, `QueryRampSegment(2)` sends "RSEGS? 2" and returns [10.5, 0.1] whatever the PC's culture is. For a second example, `QueryRampSegments(1, 3)` sends "RSEGS? 1", "RSEGS? 2" and "RSEGS? 3" in that order and returns a three-element jagged array.

The comment in `ConfigureRampSegment` describes the written format with an example. I will extend it to say that the new read returns the same two values in the same order. A reader of the write side then knows the round trip exists and how the fields line up. The remaining members' comments stay accurate, because nothing else in their behaviour changes.

The helper is static because it works only on the reply string. That also makes it clear that it does not touch `Communicator`. It sits next to the private `Query<T>` and `Write` helpers, below the public members. The new public members go between `QueryErrorCodes` and `Read`, following the alphabetical order the public methods already use.

Existing callers see no difference. The driver uses only `Communicator` and the error enums, and the factory only constructs the class. Adding public methods does not affect them. If `IMagnetPowerSupply` should expose segment reads for the simulated supply too, that is separate work in the interface and its other implementations.

Tests should use a fake communicator that records commands and returns canned replies. They should pin these down: the exact command "RSEGS? 2" under a comma-decimal culture such as de-DE; the parsed values [10.5, 0.1] from "10.5,0.1" under that same culture; that `QueryRampSegments(1, 3)` issues three queries for 1, 2 and 3 in order; that a count of zero issues none; that a count of -1 throws `ArgumentOutOfRangeException`; and that `GetOutputLimits` still returns [70.1, 10] for "70.1,10" and still throws `IndexOutOfRangeException` for "70.1".

@@ -230,6 +230,7 @@
         { 
             // Segment index, current and rate are sent comma-separated in that order, with
             // invariant formatting. For example, (2, 10.5, 0.1) is sent as "RSEGS 2,10.5,0.1".
+            // QueryRampSegment reads the current and rate of a segment back in the same order.
             Write("RSEGS {0},{1:g},{2:g}", segment, current, rampRate); 
         } 
 
@@ -270,10 +271,7 @@
         { 
             // The reply is expected as "current,rate". For example, "70.1,10" gives [70.1, 10]. A
             // reply with fewer than two fields throws IndexOutOfRangeException.
-            string[] rawLimits = Query<string>("LIMIT?").Split(','); 
-            // Invariant culture parses the period as the decimal separator on any locale.
-            return new[]{Convert.ToDouble(rawLimits[0], CultureInfo.InvariantCulture), 
-                         Convert.ToDouble(rawLimits[1], CultureInfo.InvariantCulture)}; 
+            return ParseCurrentAndRate(Query<string>("LIMIT?")); 
         } 
 
         /// <summary> 
@@ -331,6 +329,45 @@
         } 
 
         /// <summary> 
+        /// Gets the current and ramp rate configured for the specified ramp segment. 
+        /// </summary> 
+        /// <param name="segment">The segment.</param> 
+        /// <returns>The segment current and ramp rate. 
+        /// In units of amps (A) and amps per second (A/s).</returns> 
+        public double[] QueryRampSegment(int segment) 
+        { 
+            // The segment index is sent with invariant formatting and the reply is expected as
+            // "current,rate", the order ConfigureRampSegment writes. For example, segment 2 sends
+            // "RSEGS? 2" and a reply of "10.5,0.1" gives [10.5, 0.1].
+            return ParseCurrentAndRate(Query<string>("RSEGS? {0}", segment)); 
+        } 
+
+        /// <summary> 
+        /// Gets the current and ramp rate configured for a run of consecutive ramp segments. 
+        /// </summary> 
+        /// <param name="firstSegment">The first segment to read.</param> 
+        /// <param name="count">The number of segments to read.</param> 
+        /// <returns>One current and ramp rate pair per segment, in segment order. 
+        /// In units of amps (A) and amps per second (A/s).</returns> 
+        public double[][] QueryRampSegments(int firstSegment, int count) 
+        { 
+            if (count < 0) 
+            { 
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The segment count cannot be negative."); 
+            } 
+
+            // Segments are queried one at a time in ascending order. A count of zero sends nothing.
+            double[][] segments = new double[count][]; 
+
+            for (int i = 0; i < count; i++) 
+            { 
+                segments[i] = QueryRampSegment(firstSegment + i); 
+            } 
+
+            return segments; 
+        } 
+
+        /// <summary> 
         /// Reads the response from the instrument.
         /// </summary> 
         /// <returns>The response from the instrument.</returns> 
@@ -369,6 +406,18 @@
         } 
 
         /// <summary>
+        /// Splits a "current,rate" reply and converts both fields with invariant culture, so the
+        /// period is read as the decimal separator on any locale. A reply with fewer than two
+        /// fields throws IndexOutOfRangeException, and fields after the second are ignored.
+        /// </summary>
+        private static double[] ParseCurrentAndRate(string reply) 
+        { 
+            string[] rawValues = reply.Split(','); 
+            return new[]{Convert.ToDouble(rawValues[0], CultureInfo.InvariantCulture), 
+                         Convert.ToDouble(rawValues[1], CultureInfo.InvariantCulture)}; 
+        } 
+
+        /// <summary>
         /// The command is formatted with invariant culture so that numbers always go out with a
         /// period as the decimal separator.
         /// </summary>
